The presenter placement test only ever uses a window that is taller than the PSM screen's shape, so it only checks letterboxing (bars above and below). Nothing checks what happens when the window is wider than the screen's shape, where the picture should be centred horizontally with bars left and right. Sizes that match the screen exactly or divide it evenly are not checked either. The border check also samples only one bar. Please extend the tests to cover these cases. Each test must still leave the options and the window size as the other tests expect.

Today the placement test resizes the window to 1280×1000 and checks `Presenter.X/Y/W/H` in four configurations. Every one is in a window taller than 960:544. With the original aspect that gives (0, 137, 1280, 725): the width fills the window and the picture is centred vertically. The test never reaches the branch where height is the limit and the picture is centred horizontally. A mistake that swaps the axes, or forgets to centre on X, would pass. The border colour check reads only `WindowPixel(5, 5)`, so it proves that one bar is painted, not both.

I want two things. First, a table of original-aspect placements over several window shapes. Second, one wide-window test that mirrors the existing tall one, with integer scaling, sky borders and stretch. A table is the natural fit for the first, because the only inputs are the window size and the expected rectangle. An xunit `Theory` with `InlineData` handles it, and `Xunit` is already imported. The second needs a sequence of option changes and pixel reads, like the current test, so it stays a `Fact`.

I pick the new sizes so that their results are exact, so those rows do not depend on how the presenter rounds. At 960×544 the picture fills the window: (0, 0, 960, 544). At 960×1000 the width matches and the height is centred: (0, 228, 960, 544). At 1280×544 the height is the limit and the width is centred: (160, 0, 960, 544). At 480×544 the picture scales by half: (0, 136, 480, 272). I also keep 1280×1000 → (0, 137, 1280, 725) in the table, because the existing test already pins that value. I avoid sizes like 640 wide, where 544·640/960 is 362.67 and the result would depend on rounding.

For the wide window at 1280×544, the existing test shows that integer scaling in a 1280×1000 window gives scale 1. The same holds here: the picture is 960×544 at X 160, so it is unchanged from the non-integer case. With sky borders, both x=5 and x=1274 at mid-height (y=272) fall outside 160..1120, so both must read blue above 150. Before switching borders, x=5 must read black. The existing test shows that stretch ignores integer scaling and returns the whole window, so at 1280×544 I expect (0, 0, 1280, 544).

For the existing test I add one line that samples the bottom bar at (5, 995) with sky borders. With integer scaling at 1280×1000 the picture occupies y 228..772, so 995 is in a bar whichever way glReadPixels orients y. Together with the (5, 5) check, that proves both bars are filled. In the wide test, 5 and 1274 likewise cover both sides.

Every new test changes the window size, and the wide one also the same options, that the current `finally` block restores. That block also rebinds `Gfx.Vao`, because calling the presenter alone leaves its own vertex array bound. Copying that block three times would let it drift, so I move it into a small static helper beside `Resize` and `WindowPixel` and call it from each `finally`. The helper reads `Platform.Options` itself. The existing test keeps its local `o` for setting options. The comment about the vertex array moves with the rebinding line, so it stays accurate.

One risk is that the window may refuse a 480-wide size. `Resize` gives up after 100 polls rather than throwing, so the assertion on the rectangle would then fail loudly instead of passing wrongly. That is acceptable. If it ever happens, that InlineData row is the one to revisit. `TestWindow.Use()` is held in each new test the same way the current ones do, so the tests stay serialised on the shared window.

No existing check is removed or loosened. The fullscreen test is untouched. The existing placement test keeps all of its assertions, gains the bottom-bar pixel check, and restores through the shared helper. The restore does exactly what it did before: it resets the options to false, "black" and "original", resizes to 960×544, and rebinds the vertex array.

@@ -23,6 +23,16 @@
         return px[..3];
     }
 
+    /// <summary>Puts the presenter options and window size back to what the other tests expect.</summary>
+    static void Restore()
+    {
+        var o = Platform.Options;
+        o.IntegerScaling = false; o.Borders = "black"; o.Aspect = "original";
+        Resize(960, 544);
+        // Gfx.Present binds the PSM vertex array back after the presenter's; called alone, the test does.
+        Platform.GL.BindVertexArray(Gfx.Vao);
+    }
+
     [Fact]
     public void TheScreenIsPlacedByAspectIntegerScalingAndBorders()
     {
@@ -39,6 +49,7 @@
             Presenter.Present();
             Assert.Equal((160, 228, 960, 544), (Presenter.X, Presenter.Y, Presenter.W, Presenter.H));
             Assert.True(WindowPixel(5, 5)[2] > 150);
+            Assert.True(WindowPixel(5, 995)[2] > 150);
             o.Aspect = "stretch";
             Presenter.Present();
             Assert.Equal((0, 0, 1280, 1000), (Presenter.X, Presenter.Y, Presenter.W, Presenter.H));
@@ -48,10 +59,54 @@
         }
         finally
         {
-            o.IntegerScaling = false; o.Borders = "black"; o.Aspect = "original";
-            Resize(960, 544);
-            // Gfx.Present binds the PSM vertex array back after the presenter's; called alone, the test does.
-            Platform.GL.BindVertexArray(Gfx.Vao);
+            Restore();
+        }
+    }
+
+    [Theory]
+    [InlineData(960, 544, 0, 0, 960, 544)]
+    [InlineData(1280, 1000, 0, 137, 1280, 725)]
+    [InlineData(960, 1000, 0, 228, 960, 544)]
+    [InlineData(1280, 544, 160, 0, 960, 544)]
+    [InlineData(480, 544, 0, 136, 480, 272)]
+    public void OriginalAspectLetterboxesTallWindowsAndPillarboxesWideOnes(int ww, int wh, int x, int y, int pw, int ph)
+    {
+        using var w = TestWindow.Use();
+        try
+        {
+            Resize(ww, wh);
+            Presenter.Present();
+            Assert.Equal((x, y, pw, ph), (Presenter.X, Presenter.Y, Presenter.W, Presenter.H));
+        }
+        finally
+        {
+            Restore();
+        }
+    }
+
+    [Fact]
+    public void WideWindowsGetBordersOnBothSides()
+    {
+        using var w = TestWindow.Use();
+        var o = Platform.Options;
+        try
+        {
+            Resize(1280, 544);
+            Presenter.Present();
+            Assert.Equal(new byte[] { 0, 0, 0 }, WindowPixel(5, 272));
+            o.IntegerScaling = true;
+            o.Borders = "sky";
+            Presenter.Present();
+            Assert.Equal((160, 0, 960, 544), (Presenter.X, Presenter.Y, Presenter.W, Presenter.H));
+            Assert.True(WindowPixel(5, 272)[2] > 150);
+            Assert.True(WindowPixel(1274, 272)[2] > 150);
+            o.Aspect = "stretch";
+            Presenter.Present();
+            Assert.Equal((0, 0, 1280, 544), (Presenter.X, Presenter.Y, Presenter.W, Presenter.H));
+        }
+        finally
+        {
+            Restore();
         }
     }
 
